The measure-snap index misses sharp ridges. Whether an edge is a crease is decided on the absolute value of the dot product between the two triangle normals. This was meant to tolerate inconsistent winding, but it also makes nearly opposite normals look smooth. Thin fins and knife edges (faces meeting at less than about 25°) therefore lose their ridge edge. The borders of double-sided sheets, where each face is present once per side, lose every edge.

Crease detection should tell a flipped neighbour apart from a real fold, so these edges stay snappable. Flat and ordinary cases must keep their current output. The self-test should cover the new cases.

Today AddEdge keys each undirected edge by its sorted endpoints and stores the normal of the first triangle that uses it. Each later use adds to Uses and computes the dot product of its normal with that stored one. If the absolute value of that product is below CreaseCosine (cos 25°), the edge is marked Hard. BuildData keeps every edge whose Uses is not exactly 2, plus every Hard edge. So a two-use edge is dropped whenever |n1·n2| ≥ 0.906.

The comment says the absolute value is there so that opposite winding on a flat surface still counts as smooth. That is a fair goal. A mesh whose neighbouring triangles are wound inconsistently gives normals (0,0,1) and (0,0,−1) on a flat seam, and the seam must not become a snap target. But the absolute value folds two different situations into one. The second situation is a surface that really does turn back on itself: normals about 155° or more apart with consistent winding.

Take a fin with positions 0:(0,0,0), 1:(1,0,0), 2:(0,1,0), 3:(0,1,0.1) and indices 0,1,2 and 1,0,3. The first triangle has normal (0,0,1). The second has roughly (0, 0.0995, −0.995), and the dot product is about −0.995. That is a dihedral of only a few degrees, which is exactly the kind of ridge a user wants to snap to. Under the present code |−0.995| = 0.995 ≥ 0.906, so edge 0–1 counts as smooth and is dropped. The mesh yields 8 edge indices instead of 10.

A double-sided sheet is worse. Take one triangle listed as 0,1,2 and again as 0,2,1 over positions (0,0,0), (1,0,0), (0,1,0). Each of its three edges is used twice with normals exactly opposite. The absolute dot product is 1, so all three border edges are discarded and the mesh contributes nothing to the snap index. For a larger double-sided quad, the interior diagonal is still kept, because it reaches four uses and the Uses > 2 rule marks it Hard. The outline, which is the part that matters, is lost.

The information needed to tell the cases apart is already passed to AddEdge. It receives a and b in the order the triangle walks them, and only then sorts them into low and high for the key. Two triangles with consistent winding that share an edge walk it in opposite directions. If they walk it in the same direction, one of them is flipped relative to the other. So I record, on first use, whether the triangle walked the edge from A to B. I add a Forward field to EdgeUse, set from a < b before sorting. On a later use I compare the current direction with the stored one.

If the directions match, the winding is inconsistent, so I negate the dot product before comparing. Then I use the signed value against CreaseCosine, with no absolute value. A consistent flat seam gives +1 and stays smooth. An inconsistent flat seam gives −1, flipped to +1, and stays smooth. A consistent knife edge gives about −1 and becomes hard. An inconsistent fold is first corrected for orientation and then judged like any other.

I considered other approaches. One is to keep the absolute value and add a separate check for "nearly opposite". That cannot work, because an inconsistently wound flat seam also produces nearly opposite normals, so the two cases would remain indistinguishable. Another is to re-orient the whole mesh before building, for example by propagating a consistent winding across connected triangles. That needs a second pass and adjacency data, and it would change the costs of a function built around one streaming pass with reused hash tables. A per-edge direction bit costs one bool in the struct and one comparison in the hot loop.

Direction only makes sense relative to the first use, which matches how the normal is already stored. The EdgeUse documentation already says that later triangles are compared only against the first one. I extend that note to say that Forward also belongs to the first triangle. For a third or later use the comparison barely matters, because Uses > 2 marks the edge Hard unconditionally, and that rule stays as it is.

One side effect is worth stating. A triangle duplicated with the same winding walks each edge in the same direction with the same normal. The negated dot product of −1 now marks those edges Hard, whereas today they are dropped. I think that is right: a lone duplicated face has border edges, not interior ones. A closed mesh that merely repeats a face gets those edges as extra snap targets. That is harmless, and arguably useful for spotting the duplicate.

The two existing self-test cases must keep their results. In the flat square (0,1,2 and 0,2,3), the first triangle walks the diagonal 2→0 and the second walks it 0→2. The directions differ, the dot product is +1 and the edge stays smooth, so the output is 8 indices over 4 vertices as before. In the folded case (0,1,2 and 1,0,3), edge 0–1 is walked in opposite directions with normals (0,0,1) and (0,1,0). The dot product is 0, the edge is hard, and the output is 10 indices over 4 vertices as before. An ordinary consistently wound cube probably behaves the same way. Its face diagonals give +1 and its 90° edges give 0, so the cube-based check elsewhere in the tests should be unaffected.

The self-test should pin the new behaviour. I add the fin above, expecting 10 edge indices over 4 vertices. I add a mixed-winding square over the same positions as the flat one, with indices 0,1,2 and 0,3,2. Its second normal is (0,0,−1) and both triangles walk the diagonal 2→0. The flip restores +1, so the diagonal is dropped and the result stays at 8 indices over 4 vertices. That case proves the tolerance the absolute value used to give is kept. I also add the double-sided triangle, expecting 6 indices over 3 vertices; today it gives 0 and 0.

The dictionary gains entries for these three outcomes and the fin's index count, and "ok" requires all five cases. The existing keys keep their names and meanings, so the xunit assertion on "ok" and the probe in the main window keep working. Under the present logic the fin and double-sided cases would fail that assertion, which is the point.

The header comment at the top of the file describes the output as boundary, non-manifold and creased edges. I add that creases are judged with winding taken into account, and I replace the comment above the dot product, which would otherwise describe behaviour that no longer exists. Data, Diagnostics, the array layout, Apply and the prepared short-circuit stay untouched. Callers that upload the arrays to the GPU see the same shapes. Meshes with fins or double-sided borders simply contain more entries.

One consequence of the short-circuit: a model already marked MeasureSnapPrepared in the current process keeps its old arrays. The change therefore takes effect the next time a model is built, which is the existing, documented behaviour of BuildData and not something to alter here.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-mesh index of measure-snap targets: for each mesh range of the model's index buffer
  * it computes triangle normals, counts how often each undirected edge is used, and keeps only
- * boundary, non-manifold and creased edges plus their distinct vertices. BuildData does the work
+ * boundary, non-manifold and creased edges plus their distinct vertices. Creases are judged with
+ * the winding of both triangles taken into account, so a flipped neighbour on a flat surface is
+ * smooth while a thin fin or the border of a double-sided sheet is kept. BuildData does the work
  * without changing the model and returns flat edge and vertex arrays with per-mesh first/count
  * ranges. Apply then stores these on the model and marks it prepared, and Build runs the two in
  * that order. EdgeTable and StampedSet are open-addressing hash tables reused across meshes by
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Nx, Ny and Nz hold the normal of the first triangle that used the edge, and later triangles
-    /// are compared only against it.
+    /// are compared only against it. Forward records whether that first triangle walked the edge
+    /// from A to B, so a later use can tell consistent winding from a flipped triangle.
     /// </summary>
     private struct EdgeUse
     {
@@ -162,6 +165,7 @@
         public float Ny;
         public float Nz;
         public int Uses;
+        public bool Forward;
         public bool Hard;
     }
 
@@ -171,16 +175,22 @@
     {
         // A collapsed edge with equal endpoints carries no length and is ignored.
         if (a == b) return;
+        // The walking direction is taken before sorting, since it is what reveals the winding.
+        bool forward = a < b;
         uint low = System.Math.Min(a, b), high = System.Math.Max(a, b);
         // Sorting the endpoints makes the key direction-free, e.g. (5, 2) and (2, 5) both give key
         // (2 << 32) | 5.
         ulong key = ((ulong)low << 32) | high;
         ref EdgeUse edge = ref edges.GetOrAdd(key, out bool exists);
-        if (!exists) { edge = new EdgeUse { A = low, B = high, Nx = nx, Ny = ny, Nz = nz, Uses = 1 }; return; }
+        if (!exists) { edge = new EdgeUse { A = low, B = high, Forward = forward, Nx = nx, Ny = ny, Nz = nz, Uses = 1 }; return; }
         edge.Uses++;
-        // Taking the absolute dot product means that opposite winding on a flat surface still
-        // counts as smooth and only a real fold marks the edge hard.
-        if (System.Math.Abs(edge.Nx*nx + edge.Ny*ny + edge.Nz*nz) < CreaseCosine) edge.Hard = true;
+        // Two consistently wound triangles walk a shared edge in opposite directions. When both
+        // walk it the same way one of them is flipped, so the dot product is negated first. The
+        // signed value then keeps a flat seam smooth (close to 1) under either winding, while a
+        // sharp ridge or fin (close to -1) is marked hard instead of being mistaken for flat.
+        double dot = edge.Nx*nx + edge.Ny*ny + edge.Nz*nz;
+        if (edge.Forward == forward) dot = -dot;
+        if (dot < CreaseCosine) edge.Hard = true;
         // A third use makes the edge non-manifold, and it is always kept.
         if (edge.Uses > 2) edge.Hard = true;
     }
@@ -221,15 +231,34 @@
         // so the fold is hard and kept beside 4 border edges, giving 10 indices.
         SubModel folded = Model([0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1], [0, 1, 2, 1, 0, 3]);
         Diagnostics foldedResult = Build(folded);
+        // Edge 0–1 is a thin fin: both triangles are wound consistently but their normals are
+        // nearly opposite (dot about -0.995), so the ridge is hard and kept, giving 10 indices.
+        SubModel fin = Model([0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 1, 0.1f], [0, 1, 2, 1, 0, 3]);
+        Diagnostics finResult = Build(fin);
+        // The flat square with its second triangle wound the other way walks the diagonal 2–0 in
+        // the same direction twice, so the flipped normal is corrected and the diagonal is dropped.
+        SubModel mixed = Model([0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0], [0, 1, 2, 0, 3, 2]);
+        Diagnostics mixedResult = Build(mixed);
+        // One triangle listed once per side is a double-sided sheet whose 3 edges are all
+        // borders, giving 6 indices over 3 vertices.
+        SubModel sheet = Model([0, 0, 0, 1, 0, 0, 0, 1, 0], [0, 1, 2, 0, 2, 1]);
+        Diagnostics sheetResult = Build(sheet);
         bool flatOk = flatResult.EdgeIndices == 8 && flatResult.VertexIndices == 4;
         bool foldedOk = foldedResult.EdgeIndices == 10 && foldedResult.VertexIndices == 4;
+        bool finOk = finResult.EdgeIndices == 10 && finResult.VertexIndices == 4;
+        bool mixedOk = mixedResult.EdgeIndices == 8 && mixedResult.VertexIndices == 4;
+        bool sheetOk = sheetResult.EdgeIndices == 6 && sheetResult.VertexIndices == 3;
         return new System.Collections.Generic.Dictionary<string, object>
         {
-            ["ok"] = flatOk && foldedOk,
+            ["ok"] = flatOk && foldedOk && finOk && mixedOk && sheetOk,
             ["flatDiagonalRemoved"] = flatOk,
             ["hardFoldRetained"] = foldedOk,
+            ["thinFinRetained"] = finOk,
+            ["mixedWindingDiagonalRemoved"] = mixedOk,
+            ["doubleSidedBordersRetained"] = sheetOk,
             ["flatEdgeIndices"] = flatResult.EdgeIndices,
-            ["foldedEdgeIndices"] = foldedResult.EdgeIndices
+            ["foldedEdgeIndices"] = foldedResult.EdgeIndices,
+            ["finEdgeIndices"] = finResult.EdgeIndices
         };
     }
 
